Updating or deleting an object whose row is no longer in the database still leaves a SysDataEvent row behind. The call returns 0, yet a 'U' or 'D' event with status 'N' is committed as though data had changed. Whatever works through those events is then told about a change that never happened, possibly for a row it cannot load.

Update and Delete on a data object should record an event only when a row was actually affected. They should still return 0 when nothing matched, and a real change and its event must still succeed or fail together. Insert stays as it is.

SysDataEvent is meant to be a record of changes that took place. Delete(IDataModel) and Update(IDataModel) both open a transaction, run the sqlite-net call, keep its result in retVal, insert the event row and commit. The count in retVal is only handed back to the caller. Nothing looks at it before the event is written, so the event says that a call was made, not that a row changed.

sqlite-net treats an update or delete that matches no row as an ordinary success and returns 0. No exception is raised, so the catch block with its Rollback never runs. The stray event is committed with status 'N', exactly like a genuine one, and its columns hold nothing that would let a reader tell the two apart.

Take an object that is stored once and passed to Delete twice. Under the present lines the first call returns 1 and adds a 'D' event, and the second returns 0 and adds another 'D' event for the same sys_row_id. If a stale copy is then passed to Update, that call returns 0 and adds a 'U' event after the deletes. With the new lines the first Delete still returns 1 and adds its event, while the second Delete and the Update return 0 and add nothing.

The 'U' case is the more awkward one. The program has a lookup that selects by sys_row_id and takes FirstOrDefault, so an id with no row behind it comes back as null for a class. I infer that events are probably resolved to rows in much that way, and how a consumer copes with null there still has to be checked. Either way, the event should not exist, and the place that writes it already has the affected count.

The condition is retVal > 0, tested after the change and before the event insert, inside the same transaction. I prefer that to querying for the row beforehand. A prior select costs an extra statement and has to repeat the matching that sqlite-net does by primary key, whereas the returned count is the direct answer to the question. It also leaves sys_row_id out of the decision, which matters because that is the value written to the event and not necessarily the key the statement matches on.

Delete and Update have the same body apart from the sqlite-net call and the event letter, so I put the sequence in one private method, ExecuteWithEvent, which takes the object, the letter and the change as a delegate. Two inline conditions would also work, but the rule about when an event is due would then live in two copies that can drift apart. The public signatures do not move, and both methods become a single call. The delegate receives the connection that holds the transaction, so the change and its event cannot end up on different ones.

Insert does not need the check. A plain insert either stores its row or throws, so there is no quiet zero to guard against. I leave its statements alone and put a short comment beside the call, because otherwise the next reader would wonder why only two of the three methods look at the count. The comment at the top of the class also has to say that an Update or Delete matching no row adds no event, since it currently promises one for every call.

An update that writes the same values back is a different case from one that matches nothing. SQLite counts the matched row even when its contents come out identical, so the count is 1 and the event is still recorded, as today. I do not want to filter those out: that would require comparing old and new values, and it is a different question from whether the row exists.

Null needs a little care. sqlite-net's Update can return 0 for a null object, and today the call fails only when the event text asks for obj.GetType(). With the event skipped at zero, that failure would disappear and a null would pass as a harmless no-op. Reading the type name into a local before the transaction begins keeps the NullReferenceException. Real failures otherwise behave as before: an exception from the change, the event insert or the commit reaches the catch, which rolls back and rethrows. When nothing matched, the method commits a transaction that holds no changes, which is harmless and avoids a separate exit path.

A test should use a temporary database with a SysDataEvent table and one model table. It should pin that deleting a stored object returns 1 and leaves one 'D' event, that deleting it again returns 0 and leaves the event count unchanged, and that updating it afterwards does the same. It should also check that updating a stored object adds one 'U' event even with unchanged values, and that dropping SysDataEvent before an update of an existing row makes the call throw with the old values still in place. That last case guards the shared rollback.

@@ -2,7 +2,8 @@
  * Implements IDatabase over one SQLite connection to a single file, opened on first use. Insert,
  * Update and Delete each run in a transaction that also adds a SysDataEvent row with type 'I', 'U'
  * or 'D', the table name, the sys_row_id and status 'N'. The change and its event row therefore
- * commit or roll back together. The other members pass straight through to the connection.
+ * commit or roll back together. An Update or Delete that matches no row adds no event row. The
+ * other members pass straight through to the connection.
  * CloseConnection ends the connection, and the next call opens a new one.
  */
 using System;
@@ -48,6 +49,35 @@
             return cmd.ExecuteQuery<T>();
         }
 
+        /// <summary>
+        /// Runs a change to one object and adds its SysDataEvent row in the same transaction. No
+        /// event is added when the change affected no row. Returns the number of rows affected.
+        /// </summary>
+        private int ExecuteWithEvent(IDataModel obj, string type, Func<SQLiteConnection, int> change)
+        {
+            SQLiteConnection cnn = GetConnection();
+            string table = obj.GetType().Name;
+            // On any exception the change and its event row are rolled back together and the
+            // exception is rethrown.
+            cnn.BeginTransaction();
+            int retVal;
+            try
+            {
+                retVal = change(cnn);
+                if (retVal > 0)
+                {
+                    cnn.Execute(string.Format("insert into SysDataEvent(evt_table, evt_type, evt_sys_row_id, evt_status) values ('{0}', '{1}', '{2}', 'N');", table, type, obj.sys_row_id));
+                }
+                cnn.Commit();
+            }
+            catch
+            {
+                cnn.Rollback();
+                throw;
+            }
+            return retVal;
+        }
+
         #region IDatabase
 
         public void CloseConnection()
@@ -77,23 +107,7 @@
 
         public int Delete(IDataModel obj)
         {
-            SQLiteConnection cnn = GetConnection();
-            // On any exception the delete and its event row are rolled back together and the
-            // exception is rethrown.
-            cnn.BeginTransaction();
-            int retVal;
-            try
-            {
-                retVal = _connection.Delete(obj);
-                cnn.Execute(string.Format("insert into SysDataEvent(evt_table, evt_type, evt_sys_row_id, evt_status) values ('{0}', 'D', '{1}', 'N');", obj.GetType().Name, obj.sys_row_id));
-                cnn.Commit();
-            }
-            catch
-            {
-                cnn.Rollback();
-                throw;
-            }
-            return retVal;
+            return ExecuteWithEvent(obj, "D", cnn => cnn.Delete(obj));
         }
 
         public int Execute(string query, params object[] args)
@@ -145,6 +159,7 @@
             int retVal;
             try
             {
+                // An insert stores its row or throws, so the event needs no check of the row count.
                 retVal = cnn.Insert(obj);
                 cnn.Execute(string.Format("insert into SysDataEvent(evt_table, evt_type, evt_sys_row_id, evt_status) values ('{0}', 'I', '{1}', 'N');", obj.GetType().Name, obj.sys_row_id));
                 cnn.Commit();
@@ -182,21 +197,7 @@
 
         public int Update(IDataModel obj)
         {
-            SQLiteConnection cnn = GetConnection();
-            cnn.BeginTransaction();
-            int retVal;
-            try
-            {
-                retVal = _connection.Update(obj);
-                cnn.Execute(string.Format("insert into SysDataEvent(evt_table, evt_type, evt_sys_row_id, evt_status) values ('{0}', 'U', '{1}', 'N');", obj.GetType().Name, obj.sys_row_id));
-                cnn.Commit();
-            }
-            catch
-            {
-                cnn.Rollback();
-                throw;
-            }
-            return retVal;
+            return ExecuteWithEvent(obj, "U", cnn => cnn.Update(obj));
         }
 
         public void Dispose()
